Animating between brushes goes wrong when the end brush is not fully opaque. The start brush stays at full strength underneath for the whole run, so a fade from red to transparent shows solid red until the last moment and then snaps. A translucent end brush, or no end brush at all, gives the same jump.

The start brush should fade away as far as the end brush lets it show, so that the blend runs smoothly into the final value. This should cover solid colours, gradients and the brush's own opacity. Fades to opaque brushes must look as they do today.

Every intermediate tick builds a 1 by 1 Border painted with the start brush and puts a child Border on top, painted with the end brush at an opacity equal to the progress. The outer Border has no opacity of its own, so the start brush is always drawn at full strength. The only thing that can hide it is the end brush covering it.

That is right when the end brush is opaque. At progress 0.25 the end layer covers a quarter and lets three quarters of the start through, which is the mix the comment describes. Once the end brush is itself see-through, the covering no longer happens. The start brush stays visible behind it, and when the animation finishes, the end brush is returned alone and the start vanishes at once.

The plainest example is red to transparent. At progress 0.5 the child draws nothing and the result is solid red; at 0.75 it is still solid red, and at 1 it is transparent. The user sees no fade, just a delayed switch. A null end brush takes the same path, because a Border with a null background draws nothing either.

A subtler example is two half-transparent brushes of the same colour, where nothing should change at all. At progress 0.5 the end layer contributes 0.25 alpha, and 0.75 of the 0.5 below still comes through, so the total is 0.625. Close to the finish the total nears 0.75, and then it drops to 0.5. The colour thickens during the run and jumps back at the end.

What I want at progress p is p parts of the end brush and 1 - p parts of the start brush. The top layer already supplies the first share. If the end brush has alpha a, the top layer lets 1 - p * a of whatever is below it through, so the start layer needs an opacity of (1 - p) / (1 - p * a). With a at 1 this is exactly 1 for every p, so opaque end brushes keep the picture they have now. With a at 0 it is simply 1 - p.

Putting the examples through that formula gives what I expect. Red to transparent has start opacity 0.5 at progress 0.5 and 0.25 at progress 0.75, a straight fade. For the two half-transparent brushes at 0.5, the start opacity is 0.5 / 0.75, about 0.667; the start then contributes 0.5 * 0.667 * 0.75, which is 0.25, and together with the 0.25 on top the total is 0.5. That is steady, as it should be.

The simpler idea of always giving the start layer 1 - p is tempting, but it spoils the case that works today. With two opaque brushes at progress 0.5 the combined coverage would be 0.5 + 0.5 * 0.5, or 0.75, and the background would shine through in the middle of the run. Interpolating colours directly would be exact for two solid brushes, but it says nothing about a solid brush meeting a gradient or an image, and the layered drawing handles any pair. So I keep the layers and correct only the strength of the lower one.

The nesting has to change for this to work. Opacity on the outer Border would also dim the child inside it, so the end brush would lose strength too. Two sibling Borders in a 1 by 1 Grid avoid that: they overlap in the same cell, the later one is drawn on top, and each has its own opacity. The method still returns a VisualBrush for intermediate values; only the element inside it becomes a Grid instead of a Border.

The alpha of the end brush has to come from the brush. For a SolidColorBrush it is the alpha of the colour, for a gradient I take it from the stops, and in each case it is multiplied by the brush's Opacity. Null counts as 0, and so does a gradient without stops, since neither paints anything. I clamp the product to the range 0 to 1, because both Opacity and the colour's ScA can be set outside it and the divisor must stay positive. As the blend is reached only with a progress below 1, it then never becomes 0.

Gradients with mixed alpha are the one approximation among them. A single layer opacity cannot be right at every point, so I use the plain average of the stops, ignoring their offsets. With one opaque and one transparent stop at progress 0.75 the start layer gets 0.25 / 0.625, which is 0.4. Over the transparent stop the ideal is 0.25, but today it is 1. Over the opaque stop the coverage is 0.85 instead of a full 1, a mild dip. What matters most is that the start opacity still reaches 0 at the finish whenever the average is below 1, so the jump is gone.

Image, drawing and visual brushes do not tell cheaply how transparent their content is. I treat the content as opaque and count only the brush's Opacity, so a picture with transparent areas at full opacity blends as it does now. Reading pixels on each tick would be far too expensive for this.

Tests should read the opacities of the two layers from the returned VisualBrush. At progress 0.5 the start layer should be 1 for an opaque end brush, 0.5 for a transparent or null one, and about 0.667 for an end brush with Opacity 0.5 on an opaque colour. A gradient without stops should behave like null. It is also worth pinning that progress 0 and 1 still hand back the given brushes themselves, as the smooth finish relies on the blend running into exactly those.

@@ -1,10 +1,12 @@
 /*
  * Animates a Brush-typed property by blending two brushes. At each tick it returns a VisualBrush
- * of a 1×1 border painted with the start brush, covered by a child border painted with the end
- * brush whose opacity equals the clock's progress. When From or To is set, it overrides the origin
- * or destination value that the animation system supplies.
+ * of a 1×1 grid with two layers: the start brush below, and above it the end brush with an opacity
+ * equal to the clock's progress. The start layer fades out as far as the end brush is see-through,
+ * so that a blend towards a translucent brush finishes without a jump. When From or To is set, it
+ * overrides the origin or destination value that the animation system supplies.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -75,6 +77,7 @@
             defaultDestinationValue = To ?? defaultDestinationValue;
 
             // At exactly 0 or 1 the brushes themselves are returned, so no VisualBrush is built.
+            // The blend further down has to run into both of them smoothly.
             if (animationClock.CurrentProgress.Value == 0)
             {
                 return defaultOriginValue;
@@ -86,21 +89,74 @@
             }
 
             // Example: at progress 0.25 an opaque end brush is drawn at 25% opacity over the start
-            // brush, giving one part end to three parts start. A new Border tree and VisualBrush
-            // are built on every intermediate tick.
-            var visual = new Border()
+            // brush, giving one part end to three parts start. A fully transparent end brush covers
+            // nothing, so there the start layer itself is drawn at 75% opacity. A new Grid and
+            // VisualBrush are built on every intermediate tick.
+            var progress = animationClock.CurrentProgress.Value;
+
+            var visual = new Grid()
             {
                 Width = 1,
-                Height = 1,
-                Background = defaultOriginValue,
-                Child = new Border()
-                {
-                    Background = defaultDestinationValue,
-                    Opacity = animationClock.CurrentProgress.Value
-                }
+                Height = 1
             };
 
+            // The layers are siblings, so the opacity of the start layer does not dim the end layer.
+            visual.Children.Add(new Border()
+            {
+                Background = defaultOriginValue,
+                Opacity = GetOriginLayerOpacity(defaultDestinationValue, progress)
+            });
+
+            visual.Children.Add(new Border()
+            {
+                Background = defaultDestinationValue,
+                Opacity = progress
+            });
+
             return new VisualBrush(visual);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the opacity at which the start layer makes up 1 - progress of the blend.
+        /// </summary>
+        private static double GetOriginLayerOpacity(Brush destination, double progress)
+        {
+            // The end layer lets 1 - progress * alpha of the start layer through. For an opaque end
+            // brush the result is 1. Progress is below 1 here, so the divisor is never 0.
+            return (1 - progress) / (1 - progress * GetAlpha(destination));
+        }
+
+        /// <summary>
+        /// Returns how opaque a brush is, from 0 to 1. A null brush paints nothing and counts as 0.
+        /// </summary>
+        private static double GetAlpha(Brush brush)
+        {
+            if (brush == null)
+            {
+                return 0;
+            }
+
+            // The content of any other kind of brush, such as an image, is taken to be opaque.
+            double alpha = 1;
+
+            var solid = brush as SolidColorBrush;
+            if (solid != null)
+            {
+                alpha = solid.Color.ScA;
+            }
+
+            var gradient = brush as GradientBrush;
+            if (gradient != null)
+            {
+                // One layer has one opacity, so the stops are averaged.
+                var stops = gradient.GradientStops;
+                alpha = stops == null || stops.Count == 0 ? 0 : stops.Average(stop => stop.Color.ScA);
+            }
+
+            return Math.Max(0, Math.Min(1, alpha * brush.Opacity));
         }
         #endregion
 
